The telegraph self-test photographs several danger circles without grading them: the six-theme sheet, the second circle on the hillside, the three on the mountain and the night row. If one is missing, has the wrong size, floats above the ground or starts at the wrong point of its wind-up, the run still counts no problem. The rotten pool's radius is printed beside its configured reach but never compared. Each of these circles should be checked and named in the log, and any fault should count towards the problem total. The staged layout should stay the same.

The step reports through `tgCheck`, which increments `bad` when a condition is false and writes an ok or FAIL line. A circle that never reaches `tgCheck` therefore cannot affect the result. Several scenes call `GroundTelegraph.Windup`, ignore what it returns, and then aim the camera. For those circles the picture is the only evidence, and somebody has to open it to notice a fault.

The affected calls are the six in the theme sheet, the `DangerTheme.Lightning` circle 7 m to the right of the hillside spot, the three on the mountain and the three in the night row. That makes thirteen circles. The first hillside circle is kept in `tgSlopeT` and has its lift measured in the block that follows, so I leave it alone.

The pool has a different gap. Its check requires that `Living` has grown and that `tgPool` is not null, while the message prints the radius next to `RarityMods2.PoolReach`. Suppose the reach is 3.0 and the pool comes out at 1.5. Today that logs an ok line reading "a pool circle of 1.5 m (reach 3.0)", and `bad` stays unchanged. With the new comparison the difference is 1.5, far over the 0.01 limit, so the run logs a FAIL and counts it.

For the staged circles I want four facts: the circle exists at the requested spot, its radius is the requested one, it has triangles and lies on the terrain, and its progress matches the requested start. All the expected values are already arguments of `Windup`. I could store each returned circle in a variable or an array and repeat those arguments in a check further down. That would write every number twice, and the two copies could drift apart when somebody adjusts a layout.

Instead, a local function `tgStage` takes the arguments once, calls `Windup` and queues the matching checks in a list of `Action`. A second function, `tgGradeStaged`, runs the queue and clears it, so no scene grades circles left from an earlier one. The label is built from the scene name and the theme, for example "snow Frost". No theme occurs twice among the staged circles of one scene, so every log line identifies a single circle.

The radius and height checks go into `tgShape`, because the pool needs exactly those two. A pool is found through `GroundTelegraph.All`, not started by the scene, so it has no requested start to compare. I keep its existing check as it stands and call `tgShape` afterwards only when `tgPool` is not null. A missing pool is then still reported once, by the check that already covers it.

Timing decides where the grading goes. The hillside scene already yields one frame before it reads its first circle, probably because the mesh is not ready earlier, and I follow the same order in the other three scenes. Waiting until the shot would be worse. The night row waits 2.5 s of an 8 s wind-up before its picture, which is about 0.31 of the whole, and its third circle already starts at `ArenaBumpsMax` plus 0.5. It may be close to finished by then, so its progress would say little about the start it was given.

One frame still moves progress a little, so the check needs a window: from 0.05 below the expected share to 0.1 above it. In the theme sheet, index 0 starts 1.5 s into 6 s, which expects 0.25 and accepts values between 0.20 and 0.35. Index 5 starts at 5.4 s, which expects 0.90 and accepts values between 0.85 and 1.00. If the start offset were ignored, index 0 would read about 0 after one frame. Today that gives only a different picture for the theme sheet and a FAIL in the late-client check alone, whereas under the new check it is a FAIL for the theme circle as well.

The centre check uses `TgFlat` on the difference between the circle's transform and the requested point. By its name it probably drops the vertical part, which is what I want here, because the mountain side circles are requested at the centre's ground height and not at their own. The limit is 0.5 m, while neighbours in these rows stand at least 5.2 m apart, so a circle placed on its neighbour's spot cannot pass. This relies on the transform sitting at the circle's centre, which still has to be confirmed for wind-up circles.

The same detail matters for the terrain check on the mountain and the hillside. If the mesh follows the ground whatever height it is given, the side circles pass. If it depends on the given height, they may float or sink, and a floating one is exactly what the 0.25 m limit on `TgLift` should reveal. I do not correct those heights here, because that would change the staging and hide the finding. The night row also needs one look in a world without a mountain, since it then uses `tgArena`, and the terrain there has to be loaded for the lift to mean anything.

When `Windup` returns null, the first check fails with a message that no telegraph was created, and the other three are skipped, because there is nothing to measure. One missing circle therefore costs one problem, not an exception inside the coroutine. The position, radius, theme, duration and start passed to `Windup` are the same as before. The visible differences are the extra log lines, a higher problem count when something is wrong, and one more frame before the theme, mountain and night pictures.

This code is itself a test, so what it should pin down is its own sensitivity. A healthy run with a hillside and a mountain should add four ok lines for each of the thirteen staged circles and two for the pool. Temporarily giving one `Windup` inside `tgStage` a wrong radius should produce a FAIL with that scene and theme in its label. Other self-test steps also finish with OK or a number of problems, so counting these faults in `bad` is the form a reader of the log already expects.

@@ -34,6 +34,47 @@
             {
                 if (!ok) bad++;
                 Line((ok ? "  ok: " : "  FAIL: ") + what);
+            }
+            // Checks that a circle has the expected radius and lies on the terrain. Shared by the
+            // rotten pool and the circles started through tgStage.
+            void tgShape(GroundTelegraph circle, float reach, string what)
+            {
+                tgCheck(Mathf.Abs(circle.Radius - reach) < 0.01f,
+                    $"{what}: circle radius {circle.Radius:0.00}, expected {reach:0.00}");
+                float lift = TgLift(circle, out _, out _, null);
+                tgCheck(circle.Triangles > 0 && lift < 0.25f,
+                    $"{what}: {circle.Triangles} triangles, highest point {lift:0.00} m above the terrain");
+            }
+            // The checks queued by tgStage, waiting for tgGradeStaged.
+            var tgStaged = new List<Action>();
+            // Starts a circle for a shot and queues its checks with the same values that Windup
+            // gets, so a scene states its layout only once.
+            void tgStage(string scene, Vector3 at, float reach, float life, DangerTheme theme, float start)
+            {
+                var circle = GroundTelegraph.Windup(at, reach, life, theme, start);
+                string what = $"{scene} {theme}";
+                tgStaged.Add(() =>
+                {
+                    if (circle == null)
+                    {
+                        tgCheck(false, what + ": no telegraph was created");
+                        return;
+                    }
+                    float off = TgFlat(circle.transform.position - at).magnitude;
+                    tgCheck(off < 0.5f, $"{what}: circle stands {off:0.00} m from its spot");
+                    tgShape(circle, reach, what);
+                    // The window is wider above than below, because time only adds progress.
+                    float expected = start / life;
+                    tgCheck(circle.Progress > expected - 0.05f && circle.Progress < expected + 0.1f,
+                        $"{what}: progress {circle.Progress:0.00}, expected about {expected:0.00}");
+                });
+            }
+            // Call this one frame after the tgStage calls of a scene, before any longer wait moves
+            // the progress on. It empties the queue, so the next scene grades only its own circles.
+            void tgGradeStaged()
+            {
+                foreach (var grade in tgStaged) grade();
+                tgStaged.Clear();
             }
             // uc is handed to every TgProp and TgMob call, and whatever it holds is destroyed at
             // the end, networked objects through ZNetScene and others directly.
@@ -275,6 +316,8 @@
                     var tgPool = GroundTelegraph.All.LastOrDefault(t => t != null && t.IsZone && t.Follows == null);
                     tgCheck(GroundTelegraph.Living > tgRottenBefore && tgPool != null,
                         $"rotten: a pool circle of {(tgPool != null ? tgPool.Radius : 0):0.0} m (reach {RarityMods2.PoolReach:0.0})");
+                    // A missing pool is already reported by the check above.
+                    if (tgPool != null) tgShape(tgPool, RarityMods2.PoolReach, "rotten pool");
                 }
 
                 // ---- reeking: a circle follows the creature ----------------
@@ -315,8 +358,10 @@
                         // from -13 m to +13 m. Each is started further into its 6 s wind-up: i = 0
                         // gives 1.5 s (0.25), i = 5 gives 5.4 s (0.9). This is the same
                         // start-offset reading the late-client check relies on.
-                        GroundTelegraph.Windup(tgAt, 2.3f, 6f, (DangerTheme)tgI, 6f * (0.25f + 0.13f * tgI));
-                    }
+                        tgStage("themes", tgAt, 2.3f, 6f, (DangerTheme)tgI, 6f * (0.25f + 0.13f * tgI));
+                    }
+                    yield return null;
+                    tgGradeStaged();
                     TgCam(tgSheet + Vector3.up * 0.2f, -tgFwd + Vector3.up * 0.75f, 15f, 55f);
                     yield return Shot(tgHour < 0.2f ? "telegraph-themes-night" : "telegraph-themes", tgHour < 0.2f ? 2.5f : ArenaFlat);
                     // Walks a snapshot from ToArray, so the loop is unaffected if releasing
@@ -349,8 +394,9 @@
                     Move(p, tgLoc - Vector3.forward * 5f + Vector3.up * 0.5f);
                     yield return W(1f);
                     var tgSlopeT = GroundTelegraph.Windup(tgLoc, RarityMods2.BlastReach, 6f, DangerTheme.Physical, 3.2f);
-                    GroundTelegraph.Windup(tgLoc + Vector3.right * 7f, RarityMods2.CarveReach, 6f, DangerTheme.Lightning, 2f);
+                    tgStage("slope", tgLoc + Vector3.right * 7f, RarityMods2.CarveReach, 6f, DangerTheme.Lightning, 2f);
                     yield return null;
+                    tgGradeStaged();
                     if (tgSlopeT != null)
                     {
                         float tgSlopeLift = TgLift(tgSlopeT, out _, out _, null);
@@ -406,9 +452,11 @@
                     // Moves the debug clock to 0.7 for the mountain shot.
                     if (tgEnv != null) Traverse.Create(tgEnv).Field("m_debugTime").SetValue(0.7f);
                     yield return W(3f);
-                    GroundTelegraph.Windup(tgLoc, RarityMods2.CarveReach, 6f, DangerTheme.Frost, 3f);
-                    GroundTelegraph.Windup(tgLoc + Vector3.right * 7.5f, RarityMods2.CarveReach, 6f, DangerTheme.Spirit, 4.2f);
-                    GroundTelegraph.Windup(tgLoc - Vector3.right * 7.5f, RarityMods2.CarveReach, 6f, DangerTheme.Fire, 1.5f);
+                    tgStage("snow", tgLoc, RarityMods2.CarveReach, 6f, DangerTheme.Frost, 3f);
+                    tgStage("snow", tgLoc + Vector3.right * 7.5f, RarityMods2.CarveReach, 6f, DangerTheme.Spirit, 4.2f);
+                    tgStage("snow", tgLoc - Vector3.right * 7.5f, RarityMods2.CarveReach, 6f, DangerTheme.Fire, 1.5f);
+                    yield return null;
+                    tgGradeStaged();
                     TgCam(tgLoc + Vector3.up * ArenaBumpsMax, -Vector3.forward + Vector3.up * 0.8f, 13f, 55f);
                     yield return W(0.5f);
                     TgSay("snow");
@@ -425,10 +473,13 @@
                     // point.
                     Vector3 tgAt = tgBase + Vector3.right * (tgK - 1) * 7.5f;
                     tgAt.y = TgGround(tgAt);
-                    GroundTelegraph.Windup(tgAt, RarityMods2.CarveReach, 8f,
+                    tgStage("night", tgAt, RarityMods2.CarveReach, 8f,
                         new[] { DangerTheme.Frost, DangerTheme.Lightning, DangerTheme.Spirit }[tgK],
                         8f * (ArenaBumpsMax + 0.25f * tgK));
                 }
+                // Graded before the 2.5 s wait below, which uses up a good part of the wind-up.
+                yield return null;
+                tgGradeStaged();
                 TgCam(tgBase + Vector3.up * ArenaBumpsMax, -Vector3.forward + Vector3.up * 0.8f, 14f, 55f);
                 yield return W(2.5f);
                 TgSay("night");
